The plan class reads awkwardly and does needless work. The count of steps added for dependencies is declared at the very bottom, after the private helper, so it is cut off from the other public counts. The destructive-changes flag tallies every destructive step only to compare the total with zero. We want the public counts grouped together and the flag to stop at the first destructive step. Every value a caller reads must stay the same. The class sits behind the summary shown after planning, so it should read clearly.

Today the class exposes three risk counts, NonDestructiveCount, ReviewRequiredCount and DestructiveCount. Each one delegates to a private CountByRisk that runs a LINQ Count with a predicate over Operations. HasDestructiveChanges is written as DestructiveCount > 0, so reading the flag walks the whole list and counts every destructive step, even though the answer is known once the first one turns up. AutomaticallyRequiredOperationCount, the other count callers read, is declared after that private helper at the end of the class.

The view model uses this class as a set of summary figures. It reads OperationCount, the three risk counts and AutomaticallyRequiredOperationCount side by side, and combines ReviewRequiredCount > 0 with DestructiveCount > 0 into one condition. Someone maintaining the class therefore thinks of these members as one group. Having one of them after the helper breaks that group and makes the set of public figures harder to take in at a glance.

The first part of the work is to move AutomaticallyRequiredOperationCount, with its German summary unchanged, so it sits right after OperationCount. Both are totals over the whole plan: one counts every step, the other counts the steps the dependency resolver added. They belong next to each other. The constructor still assigns the property from dependencyResolution.AddedDependencyOperationCount, and a get-only auto-property can be assigned in the constructor wherever it is declared. Nothing about its value changes.

The second part is the flag. I add a private ContainsRisk(SchemaChangeRisk) beside CountByRisk. It uses Any with the same predicate, operation.Risk == risk. HasDestructiveChanges then calls it with SchemaChangeRisk.Destructive. The two helpers share the same shape, so the risk logic stays in one spot. I thought about dropping the flag's own logic and keeping DestructiveCount > 0 as it is, since the difference is small. But the count does work the answer never needs, and the helper that ends the scan early is only a few lines.

I also looked at a different approach: computing all three counts once in the constructor, because Operations never changes after construction. That would change when the work happens, not just how the class is laid out. It would also contradict the header comment that risk counts are computed each time they are read, and it goes beyond the tidy-up asked for here. So the counts stay as they are.

An example with step risks [Destructive, ReviewRequired, Destructive]. Now, HasDestructiveChanges counts 2 after visiting all three steps and returns true. After the change it returns true after visiting only the first step. DestructiveCount is still 2 and ReviewRequiredCount is still 1. An empty plan gives false both before and after, because Any over an empty list is false just as a count of 0 is not greater than 0. A plan with risks [NonDestructive, ReviewRequired] visits both steps both times and gives false.

Two comments need fixing. CountByRisk's summary currently says that the example makes HasDestructiveChanges true. That flag will no longer pass through CountByRisk, so the example there ends at DestructiveCount being 2, and the part about the flag moves to the summary of the new helper. The file header says all risk counts and flags are computed from Operations each time they are read. That is still true, but I extend it to say that the counts scan the whole list while the destructive flag stops at the first match. The LINQ Any call needs no new import, because the file already calls Count on the same sequence.

A test should compare HasDestructiveChanges with DestructiveCount > 0 across several plans: an empty one, one with no destructive step, one whose only destructive step comes last, and one with several destructive steps. It should also confirm that AutomaticallyRequiredOperationCount still equals what the resolver reports and does not become a count of dependency steps in the final list.

@@ -3,7 +3,8 @@
  * constructor hands the given steps to SchemaChangeDependencyResolver.Resolve and keeps the
  * resolver's resulting list and its count of added dependency steps, so Operations is the
  * resolver's output rather than the input sequence. All risk counts and flags are computed from
- * Operations each time they are read.
+ * Operations each time they are read; the counts scan the whole list, while the destructive flag
+ * stops at the first matching step.
  */
 using DBCompare.Core.Enums;
 
@@ -64,6 +65,12 @@
     public int OperationCount => Operations.Count;
 
     /// <summary>
+    /// Ruft die Anzahl der automatisch aufgrund von Abhängigkeiten
+    /// hinzugefügten Operationen ab.
+    /// </summary>
+    public int AutomaticallyRequiredOperationCount { get; }
+
+    /// <summary>
     /// Ruft die Anzahl nicht kritischer Operationen ab.
     /// </summary>
     public int NonDestructiveCount =>
@@ -89,20 +96,25 @@
     /// <summary>
     /// Ruft ab, ob mindestens eine als potenziell destruktiv eingestufte Änderung vorhanden ist.
     /// </summary>
-    public bool HasDestructiveChanges => DestructiveCount > 0;
+    public bool HasDestructiveChanges =>
+        ContainsRisk(SchemaChangeRisk.Destructive);
 
     /// <summary>
     /// Scans the whole list on every call. Example: with risks [Destructive, ReviewRequired,
-    /// Destructive], DestructiveCount is 2 and HasDestructiveChanges is true.
+    /// Destructive], DestructiveCount is 2.
     /// </summary>
     private int CountByRisk(SchemaChangeRisk risk)
     {
         return Operations.Count(operation => operation.Risk == risk);
     }
+
     /// <summary>
-    /// Ruft die Anzahl der automatisch aufgrund von Abhängigkeiten
-    /// hinzugefügten Operationen ab.
+    /// Stops at the first step with the given risk. Example: with risks [Destructive,
+    /// ReviewRequired, Destructive], the scan ends at the first step and HasDestructiveChanges
+    /// is true.
     /// </summary>
-    public int AutomaticallyRequiredOperationCount { get; }
-
+    private bool ContainsRisk(SchemaChangeRisk risk)
+    {
+        return Operations.Any(operation => operation.Risk == risk);
+    }
 }
